Make the check-list drop-down open and close the way a combo box does. Today only the mouse opens it, and clicking the box while the list is open closes the list and immediately opens it again. We want a second click on the box to leave it closed, F4 or Alt+Down to open it, and Escape, Enter, F4 or Alt+Up to close it and return to the box, with Tab and Shift+Tab closing it and moving on. When the user opens the list it should take the keyboard, with a row selected. Opening it from code must not move the focus. Ticks already made stay.

The box is a read-only text box with a small button beside it, and both react to Click with the same expression, `DroppedDown = !DroppedDown`. The list behind them is a `CheckedListBox` held in a `ToolStripDropDown`. That is the whole of the user's control over opening: no key does it. The button has `TabStop = false`, so a person tabbing through the form lands on the text box, where there is nothing to press.

The mouse side has a quieter fault. A `ToolStripDropDown` closes itself when a mouse button goes down outside it, and it does so before the pressed control receives the message. Click comes later, on release. By then the popup is already hidden, so `!DroppedDown` evaluates to true and the handler opens it again.

Take one press and release on the button while the list is open. At the press the popup closes and `DroppedDown` becomes false. At the release the present handler assigns true, so the list ends up open again after a flicker. The user meant to close it and has to click somewhere else instead. With the new handlers, the same press records that it closed the popup over the box, and the release does nothing, so the list ends up closed.

The obvious shortcut is to remember when the popup closed and ignore a Click that follows within some fraction of a second. I don't want that, because a slow press would outlast the limit and a quick deliberate click could fall inside it. The event order gives an exact answer: the popup's Closed comes first, then MouseDown, then Click. `Popup_Closed` sets `_closedOnBox` when the reason is `AppClicked` and the pointer is over one of the box's children, `Box_MouseDown` turns that into `_ignoreClick`, and `Box_Click` consumes it.

Two flags look like one too many, but a single one would go stale. Suppose the user presses on the button, drags away and releases elsewhere: no Click arrives to use the flag up, and the next genuine click would be swallowed. Because every MouseDown rewrites `_ignoreClick` from `_closedOnBox` and then clears the latter, the next press starts clean. A focused button can also be clicked with Space, without any MouseDown, so `ProcessCmdKey` clears `_ignoreClick` as well.

For opening by key I override `ProcessCmdKey` on the control. Key messages of the focused child pass up through its parents there, so one override serves both the text box and the button, and Alt+Down is caught before the text box can do anything with it. F4 and Alt+Down are the keys a standard combo box uses. The consequence is that F4 pressed in this box no longer reaches the form, so if the form uses F4 for something of its own, that is worth checking.

Opening by key is useless if the keyboard doesn't arrive in the list. `_popup.Show` displays the window but doesn't put the focus into the hosted control. The new `OpenFromBox` therefore shows the popup, selects the first row if none is selected, and focuses the list. The row matters: Space in a `CheckedListBox` acts on the selected item, so with `SelectedIndex` at -1 it would do nothing. Setting the index from code selects the row without ticking it, even with `CheckOnClick` on.

I keep that out of `ShowDropDown` on purpose. It is public and `DroppedDown` is settable, so other code may open the list and expect the focus to stay where it is. Only a click or a key in the box goes through `OpenFromBox`. I do use it for the mouse too, because otherwise F4 and Enter would close a list opened by key but not one opened by click, and the user could hardly guess why. The first row is then highlighted after a mouse opening as well, which is a small visible difference.

Closing by key has a trap of its own. Enter, Escape and Tab are normally treated as dialog keys and would be taken by the surrounding tool strip before the list raises KeyDown. Marking them as input keys in PreviewKeyDown makes them arrive in `List_KeyDown` reliably. `IsClosingKey` is the one place that says which keys count, so the preview and the handler can't drift apart. Setting `SuppressKeyPress` also drops the character message that would otherwise follow Enter or Escape.

After closing, the handler focuses `_txt`, so the user is back where they started and can press Alt+Down again. I do this in the key handler and not in Closed, since Closed also fires when the user clicks another control or when code calls `HideDropDown`, and pulling the focus back then would be wrong.

Tab needs one step more. In a combo box it closes the list and goes on to the next control. Once `_txt` has the focus, I pass the same key to `ProcessDialogKey`, which is the route a Tab pressed in the text box takes anyway. That respects the tab order, the direction given by Shift, and any nesting in other containers. Searching for the next control by hand would mean repeating those rules, and stepping backwards out of nested user controls is easy to get wrong.

Escape does not undo anything. The comment beside the `ItemCheck` handler says a tick is reported just after it is stored, so by the time Escape is pressed the owner has probably already acted on it. Restoring earlier ticks would need a snapshot and a second round of notifications, which is a different feature. Escape simply closes, as Enter does.

A few cases deserve care. With no items, `OpenFromBox` leaves the selection alone, so assigning index 0 to an empty list can't throw. If the popup is already visible, it isn't shown a second time; the list only gets the focus, and a selected row if it has none. A right-button press on the box while the list is open also closes it and leaves `_ignoreClick` set, but the following MouseDown or key press resets it. Callers that only fill the list or tick items through `CheckItems` never touch any of this.

A test should host the control in a shown form, send F4 to the text box and expect `DroppedDown` to be true with the first row selected and nothing ticked; then Escape should give false with the focus in the text box. A separate case should set `DroppedDown` from code and check that the focus hasn't moved. The press-then-release case depends on real mouse messages, so it is best checked by hand, along with Alt+Down, where releasing Alt must not dismiss the list.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a list of items with check boxes; the box shows the ticked
-    /// items' texts.
+    /// items' texts. A click on the box, F4 or Alt+Down opens the list; a second click, Escape,
+    /// Enter, F4 or Alt+Up closes it, and Tab closes it and goes on to the next control. The
+    /// ticks made so far stay in every case.
     /// </summary>
     public class DropDownCheckList : UserControl, IPopupControlHost
     {
@@ -20,9 +22,16 @@
         private ToolStripDropDown _popup;
         private bool _inCheckItems = false;
 
+        // The drop-down was closed by a mouse press on the box; the box's MouseDown comes next.
+        private bool _closedOnBox = false;
+        // The click that ends such a press must not open the drop-down again.
+        private bool _ignoreClick = false;
+
         public DropDownCheckList()
         {
             _list = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, BorderStyle = BorderStyle.None };
+            _list.PreviewKeyDown += List_PreviewKeyDown;
+            _list.KeyDown += List_KeyDown;
             _list.ItemCheck += (s, e) =>
             {
                 // ItemCheck comes before the tick is stored, so the change is reported afterwards.
@@ -30,15 +39,40 @@
                     BeginInvoke(new Action(() => { UpdateText(); OnSelectedItemsChanged(EventArgs.Empty); }));
             };
             _popup = new ToolStripDropDown { Padding = Padding.Empty };
+            _popup.Closed += Popup_Closed;
             _popup.Items.Add(new ToolStripControlHost(_list) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false });
 
             _txt = new TextBox { ReadOnly = true, BackColor = SystemColors.Window, Dock = DockStyle.Fill };
             _btn = new Button { Text = "▾", Dock = DockStyle.Right, Width = 18, FlatStyle = FlatStyle.System, TabStop = false };
-            _txt.Click += (s, e) => DroppedDown = !DroppedDown;
-            _btn.Click += (s, e) => DroppedDown = !DroppedDown;
+            _txt.MouseDown += Box_MouseDown;
+            _btn.MouseDown += Box_MouseDown;
+            _txt.Click += Box_Click;
+            _btn.Click += Box_Click;
             Controls.Add(_txt);
             Controls.Add(_btn);
             Size = new Size(121, 21);
+        }
+
+        private void Popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _closedOnBox = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && GetChildAtPoint(PointToClient(MousePosition)) != null;
+        }
+
+        private void Box_MouseDown(object sender, MouseEventArgs e)
+        {
+            _ignoreClick = _closedOnBox;
+            _closedOnBox = false;
+        }
+
+        private void Box_Click(object sender, EventArgs e)
+        {
+            if (_ignoreClick)
+                _ignoreClick = false;
+            else if (DroppedDown)
+                HideDropDown();
+            else
+                OpenFromBox();
         }
 
         public CheckedListBox.ObjectCollection Items
@@ -73,6 +107,9 @@
             get { return _list.CheckedItems.OfType<DropDownCheckListItem>(); }
         }
 
+        /// <summary>
+        /// Opens the drop-down without moving the focus into the list.
+        /// </summary>
         public void ShowDropDown()
         {
             _list.Font = Font;
@@ -82,6 +119,18 @@
             _popup.Show(this, 0, Height);
         }
 
+        /// <summary>
+        /// Opens the drop-down for the user: the list takes the keyboard and has a row selected.
+        /// </summary>
+        private void OpenFromBox()
+        {
+            if (!DroppedDown)
+                ShowDropDown();
+            if (_list.SelectedIndex < 0 && _list.Items.Count > 0)
+                _list.SelectedIndex = 0;
+            _list.Focus();
+        }
+
         public void HideDropDown()
         {
             _popup.Close();
@@ -127,6 +176,44 @@
             _txt.Text = string.Join(", ", SelectedItems.Select(i => i.Text));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A press that never became a click must not swallow a click made by key.
+            _ignoreClick = false;
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                OpenFromBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.F4
+                || keyData == (Keys.Alt | Keys.Up)
+                || (keyData & ~Keys.Shift) == Keys.Tab;
+        }
+
+        private void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the tool strip takes Escape, Enter and Tab before KeyDown.
+            if (IsClosingKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClosingKey(e.KeyData))
+                return;
+            e.SuppressKeyPress = true;
+            HideDropDown();
+            _txt.Focus();
+            // From here Tab goes the way it does when pressed in the box.
+            if (e.KeyCode == Keys.Tab)
+                ProcessDialogKey(e.KeyData);
+        }
+
         protected virtual void OnSelectedItemsChanged(EventArgs e)
         {
             if (SelectedItemsChanged != null)
